The tutorial zone-capture match awards fewer points than the zones a team owns should earn. Each scoring tick throws away whatever part of a point it did not complete, so the score depends on tick length, and a slightly short tick can award nothing. Points should follow total time held, whatever the tick lengths, still reported as whole numbers, capped at the winning score, and starting clean each match.

UpdateScores works out each team's gain as zones × (lead + 1) × perPointRatio × dt, casts it to int and adds it to _scores. The cast runs on every tick and its fractional part is never stored, so it is gone for good. The summary comment's own example, 2 zones against 0 with ratio 1 and dt 0.5, comes out at exactly 3 and hides this. dt is a float that is probably measured from elapsed time, so real ticks will seldom land on such round values.

Take one zone against none with ratio 1, which is worth 2 points per second. A tick of 0.7 gives 1.4, and the present lines add 1. Three such ticks add 3, although 2.1 seconds of ownership is worth 4.2. With the fraction carried over, the running amounts are 1.4, 1.8 and 2.2, so the ticks add 1, 1 and 2, making 4 with about 0.2 left for later. A tick of 0.49 is worse: 0.98 truncates to 0 today, and a run of such ticks never scores at all. Carried over, the second one reaches 1.96 and adds a point.

I keep a remainder per team beside _scores and leave the scores themselves as ints. Making _scores float would also preserve the fractions, but TeamScoreChangedEvent is an Action of two ints, and the tutorial score HUD subscribes to it and subtracts the score from winScore, so I would have to convert at every raise. Rounding instead of truncating is no real cure either: 1.4 would still become 1 each time, and 1.6 would become 2 and overpay. Carrying the remainder keeps the total within one point of the exact amount, apart from ordinary float error.

The two score lines are mirror images with the team numbers swapped, and each now needs three steps: add the remainder, take the whole part, store what is left. I put that in one private helper that takes the team, its own zone count and the other side's count, so the two teams cannot drift apart. The formula and the Mathf.Min cap at winScore stay as they are, and a remainder left over at the cap is harmless because the cap still applies on every tick. A team with no zones gains zero and simply keeps its fraction. Both teams are still updated before either event is raised, so subscribers see the same order as now.

MatchStarted zeroes the scores, so it has to zero the remainders in the same loop; otherwise a restarted match could begin with part of a point from the previous one. The summary comment also has to change, since it says the amount is truncated. A test should pin down that several uneven ticks add up to the whole part of the total, that the 3-point example still gives 3, that the score never passes winScore, and that a fresh start carries nothing over.

@@ -67,9 +67,9 @@
 	}
 
 	/// <summary>
-	/// Each tick adds owned zones × (zone lead + 1) × perPointRatio × dt, truncated to an int and
-	/// capped at winScore. For example, 2 zones against 0 with ratio 1 and dt 0.5 gives 2 × 3 × 1 ×
-	/// 0.5 = 3 points.
+	/// Each tick earns owned zones × (zone lead + 1) × perPointRatio × dt. Whole points go to the
+	/// score, capped at winScore, and the fraction is carried over to the next tick. For example,
+	/// 2 zones against 0 with ratio 1 and dt 0.5 gives 2 × 3 × 1 × 0.5 = 3 points.
 	/// </summary>
 	private void UpdateScores(float dt)
 	{
@@ -86,8 +86,8 @@
 				team1Zones += ((teamOwnerId != 1) ? 0 : 1);
 			}
 		}
-		this._scores[0] = Mathf.Min(this._scores[0] + (int)((float)(team0Zones * (Mathf.Max(0, team0Zones - team1Zones) + 1) * this.perPointRatio) * dt), this.winScore);
-		this._scores[1] = Mathf.Min(this._scores[1] + (int)((float)(team1Zones * (Mathf.Max(0, team1Zones - team0Zones) + 1) * this.perPointRatio) * dt), this.winScore);
+		this.AddZonePoints(0, team0Zones, team1Zones, dt);
+		this.AddZonePoints(1, team1Zones, team0Zones, dt);
 		if (this.TeamScoreChangedEvent != null)
 		{
 			this.TeamScoreChangedEvent(0, this._scores[0]);
@@ -95,11 +95,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Adds the whole points a team has earned to its score and keeps the unfinished part of a
+	/// point, so the total does not depend on how the time is split into ticks.
+	/// </summary>
+	private void AddZonePoints(int teamId, int ownZones, int enemyZones, float dt)
+	{
+		float pointsPerSecond = (float)(ownZones * (Mathf.Max(0, ownZones - enemyZones) + 1) * this.perPointRatio);
+		float points = this._scoreRemainders[teamId] + pointsPerSecond * dt;
+		int wholePoints = (int)points;
+		this._scoreRemainders[teamId] = points - (float)wholePoints;
+		this._scores[teamId] = Mathf.Min(this._scores[teamId] + wholePoints, this.winScore);
+	}
+
 	protected override void MatchStarted()
 	{
 		for (int i = 0; i < this._scores.Length; i++)
 		{
 			this._scores[i] = 0;
+			this._scoreRemainders[i] = 0f;
 		}
 		base.MatchStarted();
 		base.StartCoroutine(this.UpdateCoroutine());
@@ -150,6 +164,9 @@
 	private CaptureZone[] _captureZoneObjects;
 
 	private int[] _scores = new int[2];
+
+	// Fractions of a point each team has earned but not yet been awarded.
+	private float[] _scoreRemainders = new float[2];
 
 	/// <summary>
 	/// Tutorial zone logic: only the player's actor counts, the player captures as team 0, and the
